The booked-hours list only shows totals per day. After searching a range, for example the default last week, a user must add up the day headers by hand to know how many hours were booked in the whole period. They also cannot see how that compares with the expected working hours from the settings, or how many kilometres were driven.

The view model should give bindable totals for the searched period. These should cover booked hours, number of booked days, expected hours with the difference, and total distance, plus a ready-made Dutch summary line. The totals should be refreshed by each successful search and cleared on reset.

Today Search4BookedHours works one day at a time. For each day it sums the hours and minutes of that day's bookings into dailyTotalHours and dailyTotalMinutes. It turns them into a rounded `total`, looks up `expected` for the weekday, and writes the group's DailyTotalHours text. After the loop it replaces BookedHoursPerDay. Nothing survives the day loop: every figure is a local that belongs to one group. So the view model cannot say anything about the range as a whole, even though the range is exactly what the user entered.

The fix belongs in this class, because only here are the raw hours, minutes, kilometres and workhour settings all in hand. A view could add up the groups, but it would have to parse the DailyTotalHours strings back into numbers. The per-item distance exists only as the text "{0} km afgelegd", so that would need parsing too. That is fragile and culture dependent.

I will keep separate numeric results for the period: PeriodBookedHours, PeriodExpectedHours and PeriodBookedDays. There will also be two display strings: PeriodDistance, which stays null when no booking has kilometres (like the per-item Distance), and PeriodSummary. They are written the same way as the existing properties: a backing field, and PropertyChanged raised only when the value changes. Numbers let a subclass or a test compare without parsing. The strings let the page bind a label directly.

For booked hours I will not add up the rounded daily `total` values. Each of them is already passed through Math.Round to two decimals, so adding them builds up rounding error. Take three days that each have a single 10-minute booking. Each daily total is 10/60 rounded, which is 0.17, and adding those gives 0.51 for the period, while the true figure is 0.50. Instead I keep a running periodTotalMinutes inside the item loop, adding DurationHours * 60 + DurationMinutes for every booking, and divide by 60.0 and round only once at the end. With a Monday of 7 h 30 and a Tuesday of 8 h 45, that is 450 + 525 = 975 minutes, which gives 16.25 hours.

Distance is summed in the same loop. The code only knows that DistanceKilometers is nullable and is read with `.Value`, so I convert with Convert.ToDouble. That works for whichever numeric type the model probably uses, without assuming one. A separate flag records whether any booking had kilometres at all. That way a period where every DistanceKilometers is null gives a null PeriodDistance and not "0 km", which matches how a single item without kilometres shows nothing.

The number of booked days counts days whose item list is not empty. It is incremented next to `ocBhvmGroups.Add(viewModelGroup)`. I prefer this to ocBhvmGroups.Count, because a day key with an empty list would still produce a group, and calling that a booked day would be misleading.

Expected hours are the subtle part. The daily lookup uses `expectedWorkhours[bookedDate.DayOfWeek]`, and its comment warns that the settings must contain every weekday that appears. For the period I want the expected hours of every calendar day in the searched range, not only the days that happen to have bookings. Otherwise a week with one booked day would look almost on target. The range can easily contain a Saturday or Sunday that the settings probably leave out. So the period calculation must not use the indexer. A small static helper, CalculateExpectedHours, walks from the start date to the end date inclusive, one AddDays(1) at a time, and uses TryGetValue, so a missing weekday counts as 0. I leave the daily lookup alone, because changing its behaviour is not part of this task.

The helper works on `.Date` of both ends. EnteredFromDate and EnteredUntilDate carry the time of day (Initialize sets them from DateTime.Now), and comparing full timestamps would drop the last day whenever the end time is earlier than the start time. With the default range, from Wednesday 14:30 to the next Wednesday 14:30, the walk covers eight calendar dates, Wednesday through Wednesday. With Monday to Friday at 8 hours and no weekend entries, that is six weekdays, so 48.00 expected. The bookings can probably fall on both of those Wednesdays, so counting both is consistent with the groups shown. If the start lies after the end, the loop does not run and the expected total is 0.

The helper gets the range as it was actually searched. At present Search4BookedHours reads EnteredFromDate and EnteredUntilDate straight into the GetBookedHours call and then awaits. The user can change the date pickers during that await. I will copy both values into locals first and pass those locals to the manager and to the helper. The service gets the same values as before, and the summary then describes exactly the period whose bookings are displayed.

The summary text follows the existing daily pattern. Without settings, or without WorkhoursPerDay, it reads "Periodetotaal: {0:0.00} uur over {1} dag(en)". With settings it adds the expected hours and a signed difference using the custom format "+0.00;-0.00;0.00", so being behind shows clearly as negative. For the Monday/Tuesday example in the default range, with 8 hours on weekdays, the numbers are 16.25 hours over 2 days, expected 48.00, difference -31.75. Today none of this exists and the user sees only the two day headers. Like the daily line, string.Format uses the current culture, so the decimal separator follows the device.

The period properties are set just before BookedHoursPerDay is replaced. A view that reacts to the list's PropertyChanged then already finds the matching totals. On failure the method takes the Failed branch and returns the failed result, and none of them is touched. That is the same rule that already applies to BookedHoursPerDay, and I will extend the method's summary comment to say so. Initialize resets the numbers to 0 and both strings to null, so the public reset used by the page also clears the summary. Because Initialize runs in the constructor, the initial state is defined by that same code.

Nothing that callers use today changes. BookedHoursCommand, the events, the date properties and the group contents stay as they are. The header subclass keeps overriding CreateViewModelGroup and SetHeaderHighlight with the same arguments. The cast of BookedHoursPerDay to header groups still gets the same groups. The file's opening comment gets a sentence about the period totals, so it stays an accurate description of the class.

A test should check several things. Summing by minutes gives 0.50 and not 0.51 for three 10-minute days. Expected hours count unbooked weekdays in the range and treat weekend days missing from WorkhoursPerDay as 0. PeriodDistance stays null when no booking has kilometres. The summary has no expected part without settings. A failed search leaves earlier period totals in place, and Initialize clears them.

@@ -6,7 +6,9 @@
  * DisplayMessageEventArgs on failure. Deleting takes two steps: DeleteBookedHoursInitCommand
  * raises NotifyView4DeleteStart carrying the booking ID, and DeleteBookedHoursFinishCommand takes
  * a DeleteBookedHoursEventArgs, deletes, re-runs the search and raises NotifyView4DeleteFinish
- * with a message. Subclasses can replace group creation and day-header highlighting.
+ * with a message. Next to the day groups, each successful search also fills totals for the whole
+ * searched period (booked hours, booked days, expected hours, distance and a summary line).
+ * Subclasses can replace group creation and day-header highlighting.
  */
 using Jalvilia.Urenadministratie.Manager;
 using Jalvilia.Urenadministratie.Model;
@@ -36,6 +38,16 @@
         /// </summary>
         private bool isEditHoursAvailable;
         private bool isDeleteHoursAvailable;
+
+        /// <summary>
+        /// Totals over the whole searched range. Filled by Search4BookedHours together with
+        /// BookedHoursPerDay and reset by Initialize.
+        /// </summary>
+        private double periodBookedHours;
+        private double periodExpectedHours;
+        private int periodBookedDays;
+        private string periodDistance;
+        private string periodSummary;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -223,6 +235,104 @@
             }
         }
 
+        /// <summary>
+        /// Booked hours over the whole searched range, summed in minutes and rounded once to two
+        /// decimals.
+        /// </summary>
+        public double PeriodBookedHours
+        {
+            get
+            {
+                return periodBookedHours;
+            }
+            set
+            {
+                if (periodBookedHours != value)
+                {
+                    periodBookedHours = value;
+                    OnPropertyChanged("PeriodBookedHours");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expected hours for every calendar day of the searched range, or 0 without
+        /// WorkhoursPerDay in the settings.
+        /// </summary>
+        public double PeriodExpectedHours
+        {
+            get
+            {
+                return periodExpectedHours;
+            }
+            set
+            {
+                if (periodExpectedHours != value)
+                {
+                    periodExpectedHours = value;
+                    OnPropertyChanged("PeriodExpectedHours");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the searched range that have at least one booking.
+        /// </summary>
+        public int PeriodBookedDays
+        {
+            get
+            {
+                return periodBookedDays;
+            }
+            set
+            {
+                if (periodBookedDays != value)
+                {
+                    periodBookedDays = value;
+                    OnPropertyChanged("PeriodBookedDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total distance text for the searched range. Stays null when no booking has kilometres.
+        /// </summary>
+        public string PeriodDistance
+        {
+            get
+            {
+                return periodDistance;
+            }
+            set
+            {
+                if (periodDistance != value)
+                {
+                    periodDistance = value;
+                    OnPropertyChanged("PeriodDistance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Summary line for the searched range, with expected hours and the difference when the
+        /// settings contain WorkhoursPerDay.
+        /// </summary>
+        public string PeriodSummary
+        {
+            get
+            {
+                return periodSummary;
+            }
+            set
+            {
+                if (periodSummary != value)
+                {
+                    periodSummary = value;
+                    OnPropertyChanged("PeriodSummary");
+                }
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -242,6 +352,11 @@
             EnteredUntilDate = DateTime.Now;
             BookedHoursPerDay = new ObservableCollection<BookedHoursViewModelGroup>();
             BusyCallingService = false;
+            PeriodBookedHours = 0;
+            PeriodExpectedHours = 0;
+            PeriodBookedDays = 0;
+            PeriodDistance = null;
+            PeriodSummary = null;
         }
 
         /// <summary>
@@ -256,13 +371,17 @@
 
         /// <summary>
         /// Returns the failed BaseResult from the bookings entry, or null when the list was
-        /// rebuilt. On failure, BookedHoursPerDay is left as it was.
+        /// rebuilt. On failure, BookedHoursPerDay and the period totals are left as they were.
         /// </summary>
         private async Task<BaseResult> Search4BookedHours(HoursRegistrationManager manager)
         {
             BaseResult result = null;
 
-            Dictionary<int, BaseResult> response = await manager.GetBookedHours(EnteredFromDate, EnteredUntilDate);
+            // The range is copied first, so the period totals describe exactly the range that was
+            // searched, even if the entered dates change while the call is running.
+            DateTime searchFromDate = EnteredFromDate;
+            DateTime searchUntilDate = EnteredUntilDate;
+            Dictionary<int, BaseResult> response = await manager.GetBookedHours(searchFromDate, searchUntilDate);
             // The booked hours entry is read as BookedHours; the settings entry, when present, is
             // read as AppSettings.
             if (response[HoursRegistrationManager.BookedHoursResultId].Failed)
@@ -291,6 +410,13 @@
 
 
                 ObservableCollection<BookedHoursViewModelGroup> ocBhvmGroups = new ObservableCollection<BookedHoursViewModelGroup>();
+
+                // Period totals are collected in whole minutes and kilometres and rounded only once
+                // at the end, so rounding of the daily totals does not add up.
+                int periodTotalMinutes = 0;
+                double periodTotalKilometers = 0;
+                bool periodHasDistance = false;
+                int bookedDaysCount = 0;
 
                 foreach (KeyValuePair<DateTime, List<BookedHoursItem>> day in bookedHours.BookedHoursPerDay)
                 {
@@ -344,6 +470,13 @@
 
                         dailyTotalHours += bookedHoursItem.DurationHours;
                         dailyTotalMinutes += bookedHoursItem.DurationMinutes;
+
+                        periodTotalMinutes += bookedHoursItem.DurationHours * 60 + bookedHoursItem.DurationMinutes;
+                        if (bookedHoursItem.DistanceKilometers != null)
+                        {
+                            periodTotalKilometers += Convert.ToDouble(bookedHoursItem.DistanceKilometers.Value);
+                            periodHasDistance = true;
+                        }
                     }
 
                     // Formats with Dutch culture, weekday name first, and then upper-cases only
@@ -364,12 +497,53 @@
                     SetHeaderHighlight(viewModelGroup, total, expected);
 
                     ocBhvmGroups.Add(viewModelGroup);
+
+                    if (dailyBookedHoursItems.Count > 0)
+                    {
+                        bookedDaysCount++;
+                    }
                 }
                 
+                // The period totals are set before the list, so a view reacting to the new list
+                // already finds the matching totals.
+                double periodTotal = Math.Round(periodTotalMinutes / 60.0, 2);
+                double periodExpected = CalculateExpectedHours(expectedWorkhours, searchFromDate, searchUntilDate);
+                PeriodBookedHours = periodTotal;
+                PeriodExpectedHours = periodExpected;
+                PeriodBookedDays = bookedDaysCount;
+                PeriodDistance = periodHasDistance ? string.Format("{0} km afgelegd in deze periode", periodTotalKilometers) : null;
+                PeriodSummary = expectedWorkhours != null ?
+                    string.Format("Periodetotaal: {0:0.00} uur over {1} dag(en) (verwacht {2:0.00} uur, verschil {3:+0.00;-0.00;0.00} uur)",
+                        periodTotal, bookedDaysCount, periodExpected, periodTotal - periodExpected) :
+                    string.Format("Periodetotaal: {0:0.00} uur over {1} dag(en)", periodTotal, bookedDaysCount);
+
                 BookedHoursPerDay = ocBhvmGroups;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the expected hours for every calendar day from rangeStart up to and including
+        /// rangeEnd. Unlike the daily lookup, a weekday missing from WorkhoursPerDay counts as 0,
+        /// because the range can contain days without bookings, such as weekends. Returns 0 without
+        /// settings or when rangeStart lies after rangeEnd.
+        /// </summary>
+        private static double CalculateExpectedHours(Dictionary<DayOfWeek, double> expectedWorkhours, DateTime rangeStart, DateTime rangeEnd)
+        {
+            double expected = 0;
+            if (expectedWorkhours != null)
+            {
+                for (DateTime day = rangeStart.Date; day <= rangeEnd.Date; day = day.AddDays(1))
+                {
+                    double hours;
+                    if (expectedWorkhours.TryGetValue(day.DayOfWeek, out hours))
+                    {
+                        expected += hours;
+                    }
+                }
+            }
+            return Math.Round(expected, 2);
         }
 
         /// <summary>
